Infinite mode never gets harder. The wave settings (hazard count, spawn wait, wave wait and the GameManager spawn-point value) are written once at scene start from the saved scene and level table, and they stay fixed for the whole run. A player who has made a hundred kills faces the same waves as in the first minute, so long runs go flat.

Infinite waves should get harder in steps as kills build up. The steps need a cap and sensible lower limits on the timings. Level, multiplayer and tutorial modes, and the saved best scores, must behave exactly as they do today.

At scene start the order is GetLevelDetail, SetMode, SetEnemyOnScene, SetTrenchHeight and then GetHighScore. In infinite mode, SetMode sets _inInfinite and lays out the opening tiles, which also calls SetUp01 and SetUp on the SpawnWaves component. Next, SetEnemyOnScene picks one of the six per-scene tables and writes hazardCount, spawnWait and waveWait into _spawnWaves, and _spawnPointIncreaseValue into GameManager, for the saved _levelIndex. After that nothing writes those four values again for the rest of the run. KillCount only raises _killCount, refreshes the label and checks the saved best.

The Start comment already notes that these timing fields are written after SetUp01 and SetUp have run. The scene tables would have no effect unless SpawnWaves reads the fields as waves come round. So SpawnWaves probably reads them live, and writing new values in the middle of a run should take effect on the next wave. I still have to check this in SpawnWaves itself, but the existing ordering depends on the same assumption.

Here is a concrete case. A fresh install has no SceneSelected or LevelSelected keys, so it defaults to scene 4, level 1. Infinite mode then runs with hazardCount 2, spawnWait 6.5, waveWait 16 and a spawn-point value of 1.8. Today those numbers are the same at kill 0, kill 50 and kill 500.

One option is to reuse the existing tables by raising _levelIndex as kills grow and calling SetEnemyOnScene again. I am rejecting it. _levelIndex holds the level the player picked, and changing it mid-run would leak into everything else in the class that reads it. It would also only work for scenes 3 to 8, since scenes 0, 1 and 2 match no table. Another option is a second set of hand-written infinite tables, which would add hundreds more near-duplicate lines next to the six that already exist.

Instead I scale from a baseline. Right after SetEnemyOnScene in Start, and only when _inInfinite is set, I record whatever the table left in SpawnWaves and GameManager as stage 0. The recording has to happen after the table is applied, so stage 0 means exactly today's behaviour. It also has to happen after SetMode, which is the only place that sets _inInfinite. For scenes without a table, the baseline is simply whatever SpawnWaves already held. Escalation still works there, just from those values.

The stage is the kill count divided by a kills-per-stage setting, capped at a maximum stage. Both are public fields with defaults of 10 and 10, so designers can tune them in the inspector. A kills-per-stage value of 0 or less turns escalation off entirely, which also avoids a division by zero. The stage is recomputed on every kill but only applied when it has risen. Kills inside one stage therefore cost just an integer division, and the per-stage log line fires once per step rather than on every kill.

Every stage is computed from the stored baseline, never from the current values. That way reaching stage 3 gives the same result however it was reached, and nothing compounds. Per stage, hazardCount gains one for every two stages (integer division of the stage by 2). Both waits are multiplied by 1 minus 0.05 times the stage. The spawn-point value gains 0.2 per stage.

The waits each have a public floor, 2 seconds for spawnWait and 7 seconds for waveWait. These sit just under the hardest values the existing tables use (2.2 and 7.5), so escalated runs end up close to the toughest hand-tuned levels but not far beyond them. The waits are clamped with Mathf.Max, which also covers a large maximum stage driving the multiplier to zero or below.

One edge case needs care. A scene with no table could start with a wait already below the floor, and a plain Mathf.Max would then raise it, making the game easier as kills grow. I avoid this by using the smaller of the floor and the baseline as the effective floor, so the waits never go up.

Back to the example of scene 4, level 1, with the new lines and the default settings. From kill 0 to kill 9 nothing changes: 2 hazards, 6.5, 16 and 1.8. At kill 10 the stage becomes 1. hazardCount stays 2 because 1 / 2 is 0, spawnWait becomes 6.175, waveWait becomes 15.2 and the spawn-point value becomes 2.0. At kill 100 the stage reaches the cap of 10. hazardCount becomes 7 and the multiplier is 0.5. spawnWait is max(2, 3.25), which is 3.25. waveWait is max(7, 8), which is 8. The spawn-point value is 3.8. Kill 150 stays at stage 10 because of the cap.

Deaths do not move the stage. DeathCount's summary currently says it works the same way as KillCount, which stops being true once kills also drive difficulty, so I will reword it to say deaths leave the stage alone. The class header comment lists what KillCount and DeathCount do during play, and I will extend it to mention the staged difficulty. The comment in SetEnemyOnScene will gain a sentence saying that in infinite mode its result is the stage 0 baseline. The KillCount summary will say that each kill also checks for a new stage.

Nothing changes outside infinite mode. The baseline is captured only when _inInfinite is true, and the stage update runs inside KillCount's existing _inInfinite branch, so level, multiplayer and tutorial runs never reach it. The saved keys "BestKill" and "BestDeath" and their labels are handled exactly as before, and the update runs after SetHighScoreKill, so the order of the high-score save does not change. _levelIndex, _sceneIndex and the reward rolls are not touched. The stage and baseline are plain instance fields, so reloading the scene starts a fresh run at stage 0 with no saved state.

A test should start an infinite run on a scene that has a table. It should check that the four values match that table before any kills, step the kill count to just below and exactly at the kills-per-stage boundary, and check that only the boundary kill changes them. Using the scene 4, level 1 numbers above, that is hazardCount 2, spawnWait about 6.175, waveWait about 15.2 and spawn-point value about 2.0. A second case should drive the kill count far past the cap and check that the values stop at stage 10 and the waits never go below their floors. A third should set kills-per-stage to 0 and check that the baseline never changes. The existing infinite test that waits for kills and deaths and compares the labels should pass unchanged.

@@ -4,8 +4,9 @@
  * for that mode, writes the scene and level's wave timing into the SpawnWaves component, moves the
  * trench, and loads infinite-mode best scores. GetLevelDetail has to run first, because every
  * later step reads _sceneIndex, _levelIndex or _selectedScene. During play, KillCount and
- * DeathCount keep infinite-mode scores. At the end, the XP, coin and button methods pay out
- * rewards and Btn_Next fades to the next scene.
+ * DeathCount keep infinite-mode scores, and kills also raise the infinite-mode wave difficulty
+ * in stages. At the end, the XP, coin and button methods pay out rewards and Btn_Next fades to
+ * the next scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +125,29 @@
 	[HideInInspector]
 	public bool _tutorial = false;
 
+	/// <summary>
+	/// Infinite-mode escalation. Every _killsPerStage kills raise the stage by one, up to
+	/// _maxInfiniteStage; a value of 0 or less for _killsPerStage turns escalation off.
+	/// </summary>
+	public int _killsPerStage = 10;
+	public int _maxInfiniteStage = 10;
+	/// <summary>
+	/// Floors for the escalated waits, so they never shrink below these values however long the
+	/// run lasts. A baseline that already starts lower is kept as it is, never raised.
+	/// </summary>
+	public float _minInfiniteSpawnWait = 2f;
+	public float _minInfiniteWaveWait = 7f;
+
+	// Current escalation stage; 0 means the scene table's settings are untouched.
+	[HideInInspector]
+	public int _infiniteStage = 0;
+
+	// Wave settings captured at scene start, which every stage scales from.
+	int _baseHazardCount;
+	float _baseSpawnWait;
+	float _baseWaveWait;
+	float _baseSpawnPointIncrease;
+
 
 
 
@@ -155,6 +179,13 @@
 		// Runs after SetMode, so in level and infinite modes the SpawnWaves timing fields are
 		// written after SetUp01 and SetUp have already been called.
 		SetEnemyOnScene();
+
+		// The escalation baseline has to be taken after the scene table is applied, so stage 0
+		// matches what the table wrote.
+		if (_inInfinite)
+		{
+			CaptureInfiniteBaseline();
+		}
 
 		// Runs in every mode, including infinite, where SetMode has already hidden the trench.
 		SetTrenchHeight();
@@ -233,7 +264,8 @@
 	/// <summary>
 	/// Call once per enemy kill; outside infinite mode the call is ignored. Example: best is 12 and
 	/// the count goes from 12 to 13, so SetHighScoreKill saves 13 under "BestKill" and updates the
-	/// best label at once.
+	/// best label at once. Every kill also checks whether the run has reached a new difficulty
+	/// stage.
 	/// </summary>
 	public void KillCount()
 	{
@@ -242,13 +274,14 @@
 			_killCount += 1;
 			_killText.text = _killCount.ToString();
 			SetHighScoreKill();
+			UpdateInfiniteStage();
 			Debug.Log("Kill Count" + _killCount.ToString());
 		}
 	}
 
 	/// <summary>
-	/// Works the same way as KillCount, but for the player's deaths, saving a new best under
-	/// "BestDeath" as soon as it is exceeded.
+	/// Keeps the death score the way KillCount keeps kills, saving a new best under "BestDeath" as
+	/// soon as it is exceeded. Deaths never change the infinite difficulty stage.
 	/// </summary>
 	public void DeathCount()
 	{
@@ -259,6 +292,65 @@
 			SetHighScoreDeath();
 			Debug.Log("Death Count" + _deathCount.ToString());
 		}		
+	}
+
+	/// <summary>
+	/// Remembers the wave settings the scene table left in SpawnWaves and GameManager, and resets
+	/// the run to stage 0. Scenes without a table keep whatever SpawnWaves already held, and that
+	/// becomes the baseline instead.
+	/// </summary>
+	void CaptureInfiniteBaseline()
+	{
+		_baseHazardCount = _spawnWaves.hazardCount;
+		_baseSpawnWait = _spawnWaves.spawnWait;
+		_baseWaveWait = _spawnWaves.waveWait;
+		_baseSpawnPointIncrease = GameManager.Instance._spawnPointIncreaseValue;
+		_infiniteStage = 0;
+	}
+
+	/// <summary>
+	/// Works out the stage from the kill count and applies it only when it has risen, so kills
+	/// inside one stage change nothing. Example: with 10 kills per stage, kill 10 moves to stage 1
+	/// and kill 19 stays there.
+	/// </summary>
+	void UpdateInfiniteStage()
+	{
+		if (_killsPerStage <= 0)
+		{
+			return;
+		}
+
+		int stage = Mathf.Min(_killCount / _killsPerStage, _maxInfiniteStage);
+
+		if (stage > _infiniteStage)
+		{
+			_infiniteStage = stage;
+			ApplyInfiniteStage();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current stage into SpawnWaves and GameManager, always from the captured baseline
+	/// so stages never compound. Each stage adds a hazard every second step, cuts both waits by 5
+	/// percent of the baseline down to their floors, and adds 0.2 to the spawn-point value.
+	/// </summary>
+	void ApplyInfiniteStage()
+	{
+		_spawnWaves.hazardCount = _baseHazardCount + _infiniteStage / 2;
+
+		float waitScale = 1f - 0.05f * _infiniteStage;
+
+		// A baseline already under its floor keeps its own value as the floor, so escalation never
+		// lengthens a wait.
+		float spawnFloor = Mathf.Min(_minInfiniteSpawnWait, _baseSpawnWait);
+		float waveFloor = Mathf.Min(_minInfiniteWaveWait, _baseWaveWait);
+
+		_spawnWaves.spawnWait = Mathf.Max(spawnFloor, _baseSpawnWait * waitScale);
+		_spawnWaves.waveWait = Mathf.Max(waveFloor, _baseWaveWait * waitScale);
+
+		GameManager.Instance._spawnPointIncreaseValue = _baseSpawnPointIncrease + 0.2f * _infiniteStage;
+
+		Debug.Log("Infinite Stage" + _infiniteStage.ToString());
 	}
 
 	/// <summary>
@@ -696,7 +788,8 @@
 	void SetEnemyOnScene()
 	{
 		// Maps scenes 3 to 8 onto the six enemy tables in order. Scenes 0, 1 and 2 match none, so
-		// SpawnWaves and the GameManager spawn value keep their current settings.
+		// SpawnWaves and the GameManager spawn value keep their current settings. In infinite mode
+		// whatever this leaves behind is the stage 0 baseline that kills later scale from.
 		if (_sceneIndex == 3)
 		{
 			SetEnemyLevel01();
